ReadOnlyClob goes wrong on a few borderline arguments and reads. On an empty clob, getSubString rejects position 1, so an empty clob also fails as a search pattern; it should yield an empty string and be searched for like one. A negative length escapes as a runtime array error and should be an SQLException. A pattern clob too long for an int is silently cut and can report a false match; that should be an SQLException too. When the source delivers fewer bytes than asked, getSubString should keep reading until the range is complete or the source ends, so text isn't lost unnoticed.

The common thread is getSubString, both as a public call and as the way position(Clob, long) obtains its pattern. It checks pos, clamps length to what remains of the window, makes one ReadAt call and decodes whatever came back. That works for ordinary requests, but four borderline situations are handled wrongly or not at all, and in two of them the caller gets an answer that looks valid and is not.

The empty clob comes first. The check throws when pos > this.size, and with a size of 0 no position at all passes, not even 1. A caller who writes getSubString(1, (int)clob.length()), the natural way to fetch a whole clob, gets an SQLException saying the position can not be < 1 or >0. The same expression stands in position(Clob, long), so an empty ReadOnlyClob used as a pattern fails before any search begins.

I let position 1 through when the window is empty and keep every other rejection. With size 0, pos 1 and length 5, the present lines throw. Under the new lines the check passes, the clamp computes 0 - 1 + 1 and sets length to 0, the array is empty, nothing is read, and zero bytes go to the decoder. I considered returning an empty literal early, but the clamp already produces the right length, and a zero-length request at a valid position takes this same route to StringCodec.a today. Position 2 on an empty clob still throws the same message.

Relaxing the rule to pos <= size + 1 for every window is tempting, because it needs no special condition. It would also make getSubString(11, 3) on a ten-byte clob return an empty string where it now throws. The comment ties this rule to ReadOnlyBlob.getBytes, and somebody may depend on the exception, so I keep the exemption to the one case where no valid position exists otherwise.

A negative length is plainly invalid input. With size 10, pos 8 and length -1, the clamp compares -1 with 3 and leaves it alone, and new byte[-1] then raises a .NET overflow exception. Code written against java.sql expects an SQLException here, as it already gets for a bad position. I put the length check right after the position check, so a call with both arguments wrong still reports the position as it does now. It also applies to the empty window, where a negative length should not slip through just because there is nothing to read.

The pattern length is the most deceptive case. position(Clob, long) casts pattern.length() straight to int, and in the default unchecked context that drops the high bits. A pattern of 4294967299 characters becomes a request for 3, so the search runs for the first three characters and may return a position for a pattern that is not there. A length of 2147483648 turns into a negative request instead. Neither outcome tells the caller what went wrong.

For such a pattern I throw an SQLException naming the limit. Returning -1 looks cheaper, since a huge pattern is unlikely to fit, but -1 claims that a search took place. A more general shortcut, answering -1 whenever the pattern is longer than the window, would be wrong: this class counts bytes, and a pattern clob in a two-byte encoding can have more bytes than the window and still encode to a shorter sequence in the window's own encoding. So the only refusal is the one getSubString forces, because its length parameter is an int.

The last gap is the single ReadAt call. It returns a count, and the existing comment acknowledges that the count can be smaller than the requested length, yet the method simply decodes the shorter piece. Take the six UTF-8 bytes of "abécd" and a first read that delivers three: the present lines decode a, b and half of the é, and lose the rest without any sign. If ReadAt reports the end of the source with a negative count, which is probably its convention, that number goes to the decoder as a length.

I move the reading into a small private method that asks for the remaining bytes until the buffer is full. In the example the second call starts three bytes further on and fills the other half, so the whole text is decoded. A zero or negative result ends the loop, which prevents endless spinning and keeps the total from ever going negative. If the source really ends inside the window, the bytes obtained so far are still decoded, as happens now. Throwing there would be stricter, but it would refuse text that callers can read today.

All three argument errors use the code 217353 that the position check already passes. I give it a private constant so the number is not scattered over several calls. I am treating it as fitting for a bad length and an oversized pattern because it already marks a bad argument to this method; whether the SQLState table holds a closer one is worth a check, but inventing a number here would be worse.

One point still has to be checked outside these lines. Once an empty pattern clob no longer fails, it reaches the string overload as an empty string, and the outcome is whatever FindBytes gives for an empty byte array. I deliberately leave that alone, because both overloads should give the same answer, and any special treatment would belong with the byte search. The opening comment also has to describe the new limits.

Tests should pin down getSubString(1, 0) and getSubString(1, 5) on an empty clob, position 2 on it still throwing, and length -1 giving an SQLException on both a filled and an empty clob. A source stub returning one byte per call should yield the same text as one that fills the buffer, and a stub ending early should yield the prefix. A stub pattern reporting 4294967299 should throw before its getSubString is called, and an empty pattern clob should match the result for an empty string. The existing example of size 10, pos 8 and length 5 must still decode three bytes.

@@ -2,7 +2,9 @@
  * Exposes a byte window of a BinaryStream as a read-only java.sql.Clob and decodes it with the
  * stored encoding name. Positions and lengths count bytes in the window, not characters.
  * getSubString reads length bytes from offset + pos - 1 and decodes them, and the position methods
- * search for a byte form of the pattern through ReadOnlyBlob.FindBytes. Write methods throw
+ * search for a byte form of the pattern through ReadOnlyBlob.FindBytes. An empty window accepts
+ * position 1 in getSubString and yields an empty string. A negative length and a pattern clob
+ * whose length does not fit an int are refused with an SQLException. Write methods throw
  * UnsupportedOperationException; free and the ranged getCharacterStream throw AbstractMethodError.
  */
 using System;
@@ -76,18 +78,26 @@
 			// Follows the same bounds rule as ReadOnlyBlob.getBytes: pos must lie in 1..size, and
 			// length is clamped to the remaining bytes. With size 10, pos 8 and length 5, three
 			// bytes are read.
-			if (pos > this.size || pos < 1L)
-			{
-				throw SQLState.SQLException(new StringBuffer().append("Starting position for getSubString can not be < 1 or >").append(this.size).toString(), 217353);
+			// An empty window has no position in 1..size, so pos 1 is let through there. The clamp
+			// then brings length down to 0 and the result is an empty string.
+			bool startOfEmptyWindow = this.size == 0L && pos == 1L;
+			if ((pos > this.size && !startOfEmptyWindow) || pos < 1L)
+			{
+				throw SQLState.SQLException(new StringBuffer().append("Starting position for getSubString can not be < 1 or >").append(this.size).toString(), ReadOnlyClob.InvalidArgumentCode);
+			}
+			// The clamp only lowers length, so a negative value has to be refused here.
+			if (length < 0)
+			{
+				throw SQLState.SQLException(new StringBuffer().append("Length for getSubString can not be < 0: ").append(length).toString(), ReadOnlyClob.InvalidArgumentCode);
 			}
 			if (length > this.size - pos + 1L)
 			{
 				length = (int)(this.size - pos + 1L);
 			}
 			byte[] array = new byte[length];
-			int count = this.source.ReadAt(this.offset + (pos - 1L), array, 0, length);
-			// Only the count of bytes actually read is passed on for decoding, not the full
-			// requested length.
+			int count = this.ReadUntilFull(this.offset + (pos - 1L), array);
+			// The count is below the requested length only if the source ends inside the window.
+			// Only the bytes actually read are passed on for decoding.
 			return StringCodec.a(array, 0, count, this.encoding);
 		}
 
@@ -119,9 +129,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long position(Clob pattern, long start)
 		{
-			// Reads the whole pattern clob as one string, with its length cast to int, and
-			// searches for it. The start rule of FindBytes applies.
-			return this.position(pattern.getSubString(1L, (int)pattern.length()), start);
+			// Reads the whole pattern clob as one string and searches for it. The start rule of
+			// FindBytes applies.
+			long patternLength = pattern.length();
+			// getSubString takes an int length. Casting a larger value would cut the pattern and
+			// could report a match for its first characters only.
+			if (patternLength > (long)int.MaxValue)
+			{
+				throw SQLState.SQLException(new StringBuffer().append("Pattern for position can not be longer than ").append(int.MaxValue).toString(), ReadOnlyClob.InvalidArgumentCode);
+			}
+			return this.position(pattern.getSubString(1L, (int)patternLength), start);
 		}
 
 		/// <summary>
@@ -195,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Reads from the given source position until the buffer is full or the source has no more
+		/// bytes. Returns the number of bytes stored, which is never negative.
+		/// </summary>
+		private int ReadUntilFull(long start, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = this.source.ReadAt(start + (long)total, buffer, total, buffer.Length - total);
+				// A call that brings nothing ends the loop, whether it gives 0 or a negative count.
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The window bounds and the encoding name shared by every read and search.
 		/// </summary>
 		private BinaryStream source;
@@ -204,5 +241,10 @@
 		private long size;
 
 		private string encoding;
+
+		/// <summary>
+		/// The code passed with each SQLException for an argument that is out of range.
+		/// </summary>
+		private const int InvalidArgumentCode = 217353;
 	}
 }
